The countdown to the next mission reset in the missions panel can show the wrong time. It compares the stored missionsLastDate against the UTC clock, but falls back to the local clock when the date cannot be parsed. A date saved with an explicit offset is also shifted into local time. And the deadline is read only once, when the countdown starts, so a reset that happens while the panel is running leaves it stuck at 00:00:00. The countdown should use one clock throughout and follow the stored date whenever it changes.

The countdown coroutine reads Prefs.missionsLastDate once, at the start. It parses the string twice: first with TryParse to check it, then again with Convert.ToDateTime to get the value, and adds one day to get the deadline. If the string does not parse, the deadline stays at System.DateTime.Now. Every second after that, the loop subtracts System.DateTime.UtcNow from the deadline and clamps a negative result to zero. It shows only hours, minutes and seconds, each padded to two digits.

The first problem is that the code mixes two clocks. The subtraction always uses UtcNow, so the code treats the parsed date as a UTC wall-clock value. The fallback, however, is local Now. DateTime.Subtract ignores Kind and subtracts the raw ticks. In a time zone ahead of UTC, an unparsable date therefore yields a difference equal to the zone offset, not zero. The comment above the parse says the deadline "stays DateTime.Now", which suggests the intent was "show 00:00:00". In UTC+3 at 10:00 UTC, local Now reads 13:00. The countdown would show 03:00:00 and tick down for three hours, counting towards nothing. West of UTC the difference is negative and gets clamped, so the bug only shows up for part of the world.

The second problem comes from the default TryParse and Convert.ToDateTime behaviour. When the string carries an offset or a trailing Z, both methods convert it to local time. The result is then compared against UtcNow, so the deadline is off by the local offset again. A string without an offset is returned unchanged as an Unspecified value, and that case behaves correctly today.

The third problem is staleness. The deadline is computed once per coroutine run. The coroutine is started from InitCoroutines, which UiHome calls, and OnDisable stops it. MissionController calls UpdateTexts when its state changes, but nothing shows it restarting the countdown. So when the missions reset and missionsLastDate moves forward, a panel that is still running probably keeps the old deadline. It sits at 00:00:00 until the home screen is re-enabled.

My fix keeps the display and the stored format exactly as they are. I move the computation of the deadline into a small private helper. It parses once, with TryParse and the current culture, which is the same culture Convert.ToDateTime and the plain TryParse overload use. I also pass DateTimeStyles.AssumeUniversal combined with AdjustToUniversal. For a string with no offset, AssumeUniversal treats it as UTC and AdjustToUniversal returns it unchanged with Kind Utc. That is the same wall-clock value the current code uses, so existing saved dates give identical countdowns. For a string with an offset, the result is converted to UTC instead of local time. When parsing fails, the helper returns UtcNow, so the difference is zero or negative from the first tick and the clamp shows 00:00:00, as the old comment intended. This needs a new System.Globalization import.

I considered leaving the parse alone and only swapping the fallback to UtcNow. That fixes the most visible case but leaves offset-bearing strings in local time. I also considered converting everything to local time and subtracting from Now instead of UtcNow. That would change the result for every existing unmarked string, because those are currently read as UTC wall-clock values. Staying on UTC is the smaller and safer step.

For staleness, the loop rereads Prefs.missionsLastDate on every tick. It recomputes the deadline only when the string differs from the one it last parsed, tracked with a flag for the first pass. Rereading once a second is cheap, and parsing only on change avoids redoing the work each tick. I prefer this to calling InitCoroutines from UpdateTexts or from MissionController. UpdateTexts already has its own job of starting the cloud typer. Restarting the countdown from there would also bring in the question of whether the object is active, and the fix would move outside this panel.

One edge case is an unparsable string that never changes. The deadline is then fixed at the UtcNow of the first tick, the difference grows more negative, and the display stays at 00:00:00. The string is not reparsed every second, because it has not changed. If Prefs.missionsLastDate returns null, the first-pass flag still makes the first tick compute a deadline. A null never compares unequal to itself, so it is parsed only once. If the stored date moves backwards, that is also a change, and the deadline simply follows it.

Here are two examples. Take the unmarked string "5/1/2024 00:00:00" under en-US, with UtcNow at 2024-05-01 18:30:00. Both the current lines and the new lines give a deadline of 2024-05-02 00:00 and a display of 05:30:00. Now take an unparsable string in UTC+3 at 10:00:00 UTC. The current lines show 03:00:00 and count down. The new lines show 00:00:00 at once.

For staleness, suppose the stored date changes from "5/1/2024" to "5/2/2024" at 00:00:05 UTC on May 2. The current coroutine keeps showing 00:00:00. The new one reparses on the next tick and shows about 23:59:54.

Several things stay unchanged: the padding, the hours-minutes-seconds layout with days dropped, the one-second wait and the clamp. The existing check that the countdown matches two-digit groups still holds. I update the comments that become inaccurate: the one on the parse, the one on the clamp, and the header's description of the countdown. I also note in InitCoroutines that a reset no longer requires a restart.

A test should pin down four things. An unmarked date gives the same text as before. A date with an offset is read as UTC. An unparsable date shows 00:00:00 regardless of the machine's time zone. Changing Prefs.missionsLastDate while the countdown runs changes the display within a tick.

@@ -6,9 +6,12 @@
  * completed-over-total count, or random taunts, collect reminders and congratulations.
  * OnClickCollect credits Prefs.totalAwardCount and saves the state list. The cloud and countdown
  * coroutines are kept in fields so each start stops the previous run, and OnDisable stops both.
+ * The countdown measures everything in UTC and rereads Prefs.missionsLastDate on every tick, so a
+ * reset that happens while the panel is running moves it to the new deadline.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -377,24 +380,27 @@
 
 	private IEnumerator IUpdateCountDownText()
 	{
-		string stringDate = Prefs.missionsLastDate;
-
-		System.DateTime deadline = System.DateTime.Now;
-
-		System.DateTime dDate;
-		
-		// The deadline is one day after the stored missionsLastDate; if that string does not
-		// parse, it stays DateTime.Now.
-		if(System.DateTime.TryParse(stringDate, out dDate))
-		{
-			deadline = System.Convert.ToDateTime (stringDate).AddDays (1);
-		} 
-
-
-				while (true) 
-		{
+		// The stored date is reread on every tick, so a mission reset that happens while the
+		// countdown runs moves it to the new deadline instead of leaving it at 00:00:00. The
+		// string is parsed again only when it changes.
+		string stringDate = null;
+		bool isDeadlineSet = false;
+
+		System.DateTime deadline = System.DateTime.UtcNow;
+
+		while (true) 
+		{
+			string currentStringDate = Prefs.missionsLastDate;
+
+			if (!isDeadlineSet || currentStringDate != stringDate)
+			{
+				stringDate = currentStringDate;
+				deadline = GetCountDownDeadline (stringDate);
+				isDeadlineSet = true;
+			}
+
 			System.TimeSpan differenceTimeSpan = deadline.Subtract(System.DateTime.UtcNow);
-			// Past the deadline the countdown stays at 00:00:00.
+			// Past the deadline the countdown stays at 00:00:00 until the stored date changes.
 			if (differenceTimeSpan < System.TimeSpan.Zero) differenceTimeSpan = System.TimeSpan.Zero;
 			
 			// Only the hour, minute and second parts show, each padded to two digits, e.g. 9 h 5
@@ -415,6 +421,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the UTC moment of the next reset: one day after the stored missionsLastDate. A date
+	/// without an offset is taken as UTC, the same clock the countdown compares against; a date
+	/// with an offset is converted to UTC. A date that does not parse gives the current UTC time,
+	/// so the countdown shows 00:00:00.
+	/// </summary>
+	private System.DateTime GetCountDownDeadline (string stringDate)
+	{
+		System.DateTime dDate;
+
+		if (System.DateTime.TryParse(stringDate, CultureInfo.CurrentCulture,
+			DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dDate))
+		{
+			return dDate.AddDays (1);
+		}
+
+		return System.DateTime.UtcNow;
+	}
+
 	public void StopMyAllCoroutines ()
 	{
 		if (coroutineIUpdateCountDownText != null)
@@ -434,7 +459,8 @@
 
 	public void InitCoroutines()
 	{
-		// Only the countdown starts here; the cloud typer starts from UpdateTexts.
+		// Only the countdown starts here; the cloud typer starts from UpdateTexts. The countdown
+		// follows Prefs.missionsLastDate by itself, so a mission reset needs no restart.
 		StartCoroutine_IUpdateCountDownText ();
 	}
 
